Comparing two scope authorities today gives only a yes or no. When they do not match, the caller cannot tell whether the attached reads, the file scope or the execution policy has moved, so a mismatch cannot be explained or handled by cause. We want the comparison to be able to name every part that differs, while the existing yes-or-no answer stays exactly as it is.

SameAuthority is one long conjunction. It compares AttachedReads element by element, then the file scope with Roots swapped in from the other side, then the policy with its lists swapped in the same way. The first clause that fails ends the evaluation, and what comes out is a bare false. The knowledge of which clause failed exists for a moment inside the expression and is then lost. I know that callers negate this result when they check stored scopes against incoming ones, so a mismatch is the interesting case for them, and it is the case about which they learn least.

The natural division is already in the type: the attached reads, Files and Policy. I add a flags enum with one bit for each and a method, DifferingParts, that returns the combination. Flags fit better than a single "first difference" value, because two parts can easily move together and reporting only the first would mislead. Finer detail, such as which policy list changed, is tempting, but it would tie the enum to the shape of ExecutionPolicy, and three parts answer the question of where to look.

A caller could try to work this out with record equality on Files and Policy, but that is the trap the present comment warns about: arrays compare by reference there, so equal lists in separate arrays would look different. The new method must therefore use the very same rules as SameAuthority. I move the file clauses and the policy clauses into two private helpers, SameFiles and SamePolicy, and let both methods call them, so the two answers cannot drift apart. The comment on swapping lists moves to the helpers, where the swapping now happens.

I do not define SameAuthority as "DifferingParts is None", though it would be shorter. The present expression stops at the first mismatch, and keeping the conjunction over the helpers preserves both that and the order: attached reads, files, policy. DifferingParts has to evaluate all three parts, which costs a little more and is only paid by those who ask for it. Existing callers of SameAuthority need no change; using the richer answer in them is a separate step.

Take two values with equal files and policy, where one has attached reads "/a" and the other "/a", "/b". SameAuthority gives false now and still does; DifferingParts gives AttachedReads, value 1. If the file roots are also the same two paths in swapped order, SameAuthority is again just false, while DifferingParts gives AttachedReads and Files together, value 3, since order matters in both comparisons. Tests should pin each part alone, a combination like that one, and None for equal lists held in separate arrays, and should assert in every case that SameAuthority is true exactly when the parts are None.

@@ -22,12 +22,29 @@
     /// </summary>
     internal bool SameAuthority(HostScopeAuthorityValue other)
     {
-        // Record equality compares arrays by reference, so each list is swapped in from the other
-        // side and then compared element by element; order matters.
         return AttachedReads.SequenceEqual(other.AttachedReads)
-            && (Files with { Roots = other.Files.Roots }) == other.Files
-            && Files.Roots.SequenceEqual(other.Files.Roots)
-            && (Policy with
+            && SameFiles(other)
+            && SamePolicy(other);
+    }
+
+    /// <summary>
+    /// Names every part in which the two authorities differ, by the same comparison as
+    /// <see cref="SameAuthority"/>; <see cref="HostScopeAuthorityParts.None"/> means they match.
+    /// </summary>
+    internal HostScopeAuthorityParts DifferingParts(HostScopeAuthorityValue other) =>
+        (AttachedReads.SequenceEqual(other.AttachedReads) ? 0 : HostScopeAuthorityParts.AttachedReads)
+        | (SameFiles(other) ? 0 : HostScopeAuthorityParts.Files)
+        | (SamePolicy(other) ? 0 : HostScopeAuthorityParts.Policy);
+
+    // Record equality compares arrays by reference, so in both halves each list is swapped in from
+    // the other side and then compared element by element; order matters.
+    private bool SameFiles(HostScopeAuthorityValue other) =>
+        (Files with { Roots = other.Files.Roots }) == other.Files
+        && Files.Roots.SequenceEqual(other.Files.Roots);
+
+    private bool SamePolicy(HostScopeAuthorityValue other)
+    {
+        return (Policy with
             {
                 WritableRoots = other.Policy.WritableRoots,
                 ReadableRoots = other.Policy.ReadableRoots,
@@ -81,6 +98,18 @@
 }
 
 /// <summary>
+/// The parts of a scope authority in which two values can differ.
+/// </summary>
+[Flags]
+internal enum HostScopeAuthorityParts
+{
+    None = 0,
+    AttachedReads = 1,
+    Files = 2,
+    Policy = 4,
+}
+
+/// <summary>
 /// The scope of every target an attached grant can reach, republished as a single pointer.
 /// Readers never see an entry replaced and another left behind from the old attachment.
 /// </summary>
